The base form has an Alt+F1 handler meant to copy its mnemonic list to the clipboard, but no form can reach it, and the list leaves the reader to spot letters claimed twice. Let a form opt in to the shortcut, off by default, so that it works wherever the focus is. The copied text should also name each letter that several controls use, ignoring case, and that summary should be available from code. A doubled ampersand is literal text and must no longer be listed as a mnemonic. A form without mnemonics should say so instead of failing.

The mnemonic report exists to help whoever lays out a dialog check the keyboard letters, but it stops short of that in two ways. FormExtended_KeyUp is private, and the constructor only assigns the icon, so nothing there connects the handler to the KeyUp event, and a derived form cannot connect a private method of its base either. The handler looks finished, yet pressing Alt+F1 probably does nothing on any form.

The second gap is in the output. GetMNemonicUseStat produces one row per control with a mnemonic, giving the letter, the parent name, the control name and the text. With btnSave showing "&Save" and btnSend showing "&Send", two rows start with S, possibly far apart if the buttons sit in different panels. A clash is the main thing such a report should reveal, and today it has to be found by eye.

I want the shortcut to be a choice of each form. Dialogs such as DateTimeDialogBox, TenderDialog and KeyedMasterForm all derive from this class, and a debugging shortcut that suddenly answers on all of them would surprise their users. So the form gets a boolean property, MNemonicReportEnabled, that starts false. The constructor subscribes the handler once and the handler checks the property first. With the property off, Alt+F1 falls straight through, so those forms behave as before.

Subscribing alone is not enough. A form receives key events for a focused child only when KeyPreview is on, and most dialogs have the focus in a text box or on a button. Setting the property to true therefore also sets KeyPreview. Setting it back to false leaves KeyPreview alone, because a form may depend on it for its own keys and the base cannot tell who asked for it. The alternative, saving and restoring the earlier value, goes wrong as soon as a form changes KeyPreview in between. The property is public, so the designer may serialise it. A DefaultValue attribute of false keeps an unneeded assignment out of the designer code of every derived form, which is why System.ComponentModel has to be imported.

For the clashes I see two routes. One is to parse the finished report text and look at the first character of each row. That is fragile, since control texts go into the rows verbatim and may contain line breaks. The other is to gather the letters during the walk that already finds them. I take the second: the recursive body moves into a private overload that receives a dictionary of letters and control names, and the public overload taking a control passes it a fresh dictionary and returns the same kind of text. List and summary then follow one rule for which controls are searched, including the special treatment of a UserControl, and cannot drift apart.

The dictionary key is the upper-case form of the letter, converted with the invariant culture, because Alt+S does not distinguish "&Save" from "Re&set". The row in the list still shows the letter as it stands in the text. A sorted dictionary puts the summary in letter order without a separate sort. GetMNemonicClashStat then writes a line only for letters with more than one name.

Applied to the example above, the present handler would put just the two S rows on the clipboard. With the option on, the text holds the same two rows, then a blank line, the heading "Mnemonics used more than once:" and a line with S followed by "btnSave, btnSend". If btnSend is relabelled to "S&end", the letters are S and E, the clash text is empty, and the heading does not appear.

Looking for clashes also exposes a fault in how the letter is found. The present code takes the first ampersand and accepts whatever follows unless it is a space. For "Save && Close" the index is 5, the next character is another ampersand, and the list gets a row whose letter is an ampersand. Two such labels would be summarised as clashing on a key that neither of them has. A doubled ampersand is how WinForms writes a literal one, so the search has to step over the pair and go on behind it.

With that step, "Save && Close" searches again from index 7, finds nothing and gives no row. "Save && &Close" goes from index 5 to index 8 and reports C, where it reports an ampersand now. A trailing pair is safe, because the next search then begins exactly at the end of the string, which IndexOf allows. This does change what GetMNemonicUseStat returns for such texts, in that the false row disappears or gives way to the real letter. Texts without a doubled ampersand never enter the loop and keep their rows.

Once the shortcut can be reached, an empty report matters too. Clipboard.SetText throws an ArgumentNullException for an empty string, and a form without a single mnemonic yields exactly that. The handler therefore shows a short message saying that none were found and leaves the clipboard as it is. When there is something to copy, the existing confirmation text stays.

A listed clash is a hint, not a verdict. Controls on different tab pages may share a letter without harm, because only one page is showing at a time. The summary says that a letter is used more than once and leaves the judgement to the reader. Controls without a name appear as an empty entry between the commas, much as the name column of the list is blank for them. I do not filter either case, since hiding them could conceal a real problem.

Tests should pin down the string methods first: "&Save" and "Re&set" on two buttons give one S line with both names in walk order, distinct letters give an empty clash string, and the doubled ampersand cases behave as described. A nested panel is worth including, to show that the names are gathered across levels. For the shortcut, a test should confirm that the property starts false, that switching it on turns KeyPreview on, and that switching it off does not turn KeyPreview off. The clipboard and message box part is probably best checked by hand.

@@ -3,11 +3,13 @@
  * disable the form and a report of keyboard mnemonics. The CreateParams override adds an extra
  * extended-style bit while anti-flicker is on, and otherwise restores the extended style captured
  * in OnShown. Toggling is refused until the form has been shown once; after that, OnShown turns
- * anti-flicker off. The mnemonic report walks the control tree recursively and can be copied to
- * the clipboard with Alt+F1.
+ * anti-flicker off. The mnemonic report walks the control tree recursively, and a summary names
+ * the letters that several controls use. On a form that sets MNemonicReportEnabled, Alt+F1 copies
+ * both to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using WELMERIO.Core.Util.Properties;
@@ -35,10 +37,12 @@
 
 		bool _bolFormNativeEnabled = true;
 		bool _bolAllowAntiFlickerToggle;
+		bool _bolMNemonicReportEnabled;
 
 		public FormExtended()
 		{
 			this.Icon = Resources.WELMERIO_Icon;
+			this.KeyUp += FormExtended_KeyUp;
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -55,9 +59,21 @@
 		}
 		private void FormExtended_KeyUp(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.F1 && e.Modifiers == Keys.Alt)
-			{
-				Clipboard.SetText(GetMNemonicUseStat());
+			if(_bolMNemonicReportEnabled && e.KeyCode == Keys.F1 && e.Modifiers == Keys.Alt)
+			{
+				string strReport = GetMNemonicUseStat();
+				// Clipboard.SetText throws on an empty string.
+				if(strReport.Length == 0)
+				{
+					MessageBox.Show("No mnemonics found on this form", "Debug Mnemonic List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				string strClashes = GetMNemonicClashStat();
+				if(strClashes.Length > 0)
+				{ strReport += "\r\nMnemonics used more than once:\r\n" + strClashes; }
+
+				Clipboard.SetText(strReport);
 				MessageBox.Show("Mnemonic list copied to clipboard", "Debug Mnemonic List", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
@@ -91,6 +107,22 @@
 			get { return _bolFormNativeEnabled; }
 		}
 
+		/// <summary>
+		/// Let Alt+F1 copy the mnemonic report of this form to the clipboard. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MNemonicReportEnabled
+		{
+			get { return _bolMNemonicReportEnabled; }
+			set
+			{
+				_bolMNemonicReportEnabled = value;
+				// The form sees keys typed into a child control only with KeyPreview on. Turning the
+				// report off leaves KeyPreview alone, since the form may need it for itself.
+				if(value) { this.KeyPreview = true; }
+			}
+		}
+
 		public void SetFormNativeEnableState(bool bolEnable)
 		{
 			if(bolEnable == _bolFormNativeEnabled) { return; }
@@ -122,6 +154,30 @@
 
 		public string GetMNemonicUseStat(Control ctrl)
 		{
+			return GetMNemonicUseStat(ctrl, new SortedDictionary<char, List<string>>());
+		}
+
+		/// <summary>
+		/// List the letters that more than one control uses as mnemonic, one line per letter with
+		/// the control names. Upper and lower case count as the same letter.
+		/// </summary>
+		public string GetMNemonicClashStat()
+		{
+			SortedDictionary<char, List<string>> dicUse = new SortedDictionary<char, List<string>>();
+			GetMNemonicUseStat(this, dicUse);
+
+			string Result = "";
+			foreach(KeyValuePair<char, List<string>> use in dicUse)
+			{
+				if(use.Value.Count > 1)
+				{ Result += string.Format("{0} \t{1}\r\n", use.Key, string.Join(", ", use.Value.ToArray())); }
+			}
+			return Result;
+		}
+
+		// Also fills dicUse with the control names found for each upper-case letter.
+		private string GetMNemonicUseStat(Control ctrl, SortedDictionary<char, List<string>> dicUse)
+		{
 			if(ctrl.Controls.Count == 0)
 			{ return ""; }
 
@@ -133,17 +189,23 @@
 			foreach(Control im in ctrl.Controls)
 			{
 				strText = im.Text;
-				// Only the first '&' counts: "&Save" gives 'S'; a trailing '&' or "& x" gives no
-				// line.
+				// Only the first single '&' counts: "&Save" gives 'S'; a trailing '&' or "& x" gives
+				// no line. "&&" is a literal ampersand and is stepped over.
 				i = strText.IndexOf('&') ;
+				while( i >= 0 && i + 1 < strText.Length && strText[i + 1] == '&' )
+				{ i = strText.IndexOf('&', i + 2) ; }
 				if( i >= 0 && i + 1 < strText.Length && strText.Substring(i + 1, 1) != " " )
 				{
+					char chrKey = char.ToUpperInvariant(strText[i + 1]);
+					if( ! dicUse.ContainsKey(chrKey))
+					{ dicUse[chrKey] = new List<string>(); }
+					dicUse[chrKey].Add(im.Name);
 					Result += string.Format("{0} \t{1} \t{2} \t{3}\r\n", strText.Substring(i + 1, 1),im.Parent.Name, im.Name, im.Text);
 				}
 				// Tests the parent, not the child, so controls inside a UserControl are not
 				// searched.
 				if( ! ( ctrl is UserControl))
-				{ Result += GetMNemonicUseStat(im) ; }
+				{ Result += GetMNemonicUseStat(im, dicUse) ; }
 			}
 			return Result;
 		}
